Reading a connection server's details fails outright when the server sends an explicit JSON null for one of the on/off settings or for the LDAP backup count. Leaving the same key out is harmless: it reads as false or zero. A null carries no more information than a missing key, yet one such value makes the whole description unreadable, including the name, version and address beside it. An explicit null in any of these boolean or number fields, nested settings included, should read the same as an absent key. Real values, and what we write out, must stay as they are.

The boolean properties of ConnectionServerInfo and its helper classes, and MaxNumber on LdapBackupInfo, are plain bool and int members bound with a bare JsonProperty name. When a key is missing, Json.NET never touches the property, so it keeps the CLR default. That is the behaviour the file header describes for booleans and the LdapBackupInfo summary describes for MaxNumber. Neither comment says anything about a key that is present with the value null.

That case goes wrong. With default settings Json.NET tries to assign the null, finds that System.Boolean or System.Int32 cannot hold it, and throws a JsonSerializationException. The exception ends the deserialization of the whole object, not just the one property. Connection servers are probably fetched as a list, in which case one null on one server costs the caller every entry. The converter that consumes this type copies Enabled along with the name, version and external URL, so an unreadable flag that nobody asked about can hide data that arrived intact.

Take the fragment {"enabled": true, "has_blast_gateway_support": null}. Under the present lines Enabled is set to true, and then the null for HasBlastGatewaySupport throws, so the caller gets no object at all. With nulls ignored on that property, the reader skips the value, HasBlastGatewaySupport stays false and Enabled is true. The nested case behaves alike: {"ldap_backup_info": {"max_number": null}} throws today, and afterwards gives an LdapBackupInfo whose MaxNumber is 0, the same result as an empty ldap_backup_info object.

The fix I want is NullValueHandling.Ignore on the JsonProperty attribute of each value-typed member. It says exactly what is meant, namely to treat null as if the key were not there, and it uses the attribute that already carries the mapping. Json.NET checks this setting before it attempts the conversion, so the exception never arises. Newtonsoft.Json is already imported, so nothing new is needed at the top of the file.

The obvious alternative is to make the members bool? and int?. That would keep the difference between null and false, but it changes the property types, and the converter assigns Enabled directly to the model, which probably holds a plain bool. Every reader would have to choose a fallback that the header comment has already settled. Setting null handling on the serializer would reach every other REST type as well, and on the class level it would also cover the string and object members. Those accept null without trouble, and ignoring it there would drop their keys when an object is written. Per-property settings avoid both effects.

On the writing side nothing moves. NullValueHandling also governs serialization, but a bool or an int is never null, so false and 0 are still written under the same keys. Real values read as before, and a value of the wrong kind, such as an object where a flag belongs, still raises an error. I want that to stay loud, since it means the contract is broken rather than that a setting is unset.

The setting has to be on all nine value-typed members to be worth anything: the four flags on ConnectionServerInfo, the two on RsaSecureIdInfo, one each on RadiusInfo and UnauthenticatedAccessInfo, and MaxNumber. Missing one would leave the same failure behind a different key. The comments need to follow too. The header should state the rule for missing and null together and say why the setting is there, so that the next flag someone adds gets it as well. One consequence deserves a remark on Enabled: a null there now reads as a disabled server, just as an omitted key already does.

A test should deserialize a description with null in each of the nine keys and expect false or zero, with a neighbouring string such as the name still filled in. A second one should feed true and a non-zero max_number to show that real values get through. A third should serialize a default object and check that the false flags and the zero count are still present in the output.

@@ -2,8 +2,11 @@
  * Describes one connection server as a RestObject for Json.NET. Its nested JSON objects for
  * authentication and backup settings bind to the small classes that follow. Each property maps to
  * its snake_case key through JsonProperty. Only ConnectionServerInfo derives from RestObject; the
- * helper classes are plain objects. A missing boolean key falls back to false, and a missing
- * object or string to null.
+ * helper classes are plain objects. A boolean or number key that is missing or explicitly null
+ * falls back to false or zero, and a missing or null object or string to null.
+ *
+ * A bool or int cannot hold a JSON null, and Json.NET throws on one by default. Each bool and int
+ * property here therefore sets NullValueHandling.Ignore; any new one should do the same.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,19 +22,22 @@
         public string Name { get; set; }
         [JsonProperty("server_url")]
         public string ServerUrl { get; set; }
-        [JsonProperty("enabled")]
+        /// <summary>
+        /// A null or missing key reads as false, so such a server counts as disabled.
+        /// </summary>
+        [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool Enabled { get; set; }
         [JsonProperty("external_url")]
         public string ExternalUrl { get; set; }
         [JsonProperty("external_pcoip_url")]
         public string ExternalPcoipUrl { get; set; }
-        [JsonProperty("has_pcoip_gateway_support")]
+        [JsonProperty("has_pcoip_gateway_support", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasPcoipGatewaySupport { get; set; }
-        [JsonProperty("has_blast_gateway_support")]
+        [JsonProperty("has_blast_gateway_support", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasBlastGatewaySupport { get; set; }
         [JsonProperty("external_appblast_url")]
         public string ExternalAppblastUrl { get; set; }
-        [JsonProperty("local_connection_server")]
+        [JsonProperty("local_connection_server", NullValueHandling = NullValueHandling.Ignore)]
         public bool LocalConnectionServer { get; set; }
         [JsonProperty("version")]
         public string Version { get; set; }
@@ -79,22 +85,25 @@
     }
 
     /// <summary>
-    /// Both switches default to false if the server omits them.
+    /// Both switches default to false if the server omits them or sends null.
     /// </summary>
     public class RsaSecureIdInfo
     {
 
-        [JsonProperty("secure_id_enabled")]
+        [JsonProperty("secure_id_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool SecureIdEnabled { get; set; }
 
-        [JsonProperty("name_mapping")]
+        [JsonProperty("name_mapping", NullValueHandling = NullValueHandling.Ignore)]
         public bool NameMapping { get; set; }
     }
 
+    /// <summary>
+    /// RadiusEnabled defaults to false if the server omits it or sends null.
+    /// </summary>
     public class RadiusInfo
     {
 
-        [JsonProperty("radius_enabled")]
+        [JsonProperty("radius_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool RadiusEnabled { get; set; }
     }
 
@@ -105,16 +114,19 @@
         public string SamlSupport { get; set; }
     }
 
+    /// <summary>
+    /// Enabled defaults to false if the server omits it or sends null.
+    /// </summary>
     public class UnauthenticatedAccessInfo
     {
 
-        [JsonProperty("enabled")]
+        [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool Enabled { get; set; }
     }
 
     /// <summary>
     /// FrequencyTime stays a string and is not parsed into a time span. MaxNumber defaults to zero
-    /// when absent.
+    /// when absent or null, so zero does not prove that the server sent a count.
     /// </summary>
     public class LdapBackupInfo
     {
@@ -122,7 +134,7 @@
         [JsonProperty("frequency_time")]
         public string FrequencyTime { get; set; }
 
-        [JsonProperty("max_number")]
+        [JsonProperty("max_number", NullValueHandling = NullValueHandling.Ignore)]
         public int MaxNumber { get; set; }
     }
 }
